The rifle script repeats the same view setup and the same sound-spawning setup several times. The "normal view" camera setup (FOV, turn speed, turn lock) is written out three times and the scoped setup once, each with three separate lookups of the movement component. The shot, bolt-open and bolt-close sounds each build their audio source by hand with nearly identical settings. Changing one sound setting or one view value now means finding every copy, and the copies can quietly drift apart. Rework this so each lives in one place. Gameplay, sound placement and loudness must stay exactly as they are.

Every frame, Update decides which camera mode the player should be in, and it does this in several places. When the rifle is holstered or a holster transition is running, it restores the normal view by calling SetZoomOffset( 0.0f ), SetTurnSpeed( 1.0f ) and SetTurnPersist( false ) on the PlayerSniper_Movement component. It looks that component up with GetComponent once per call. When the rifle is out, a nested if chooses between the scoped view and the normal view. That chain has two more copies of the same three normal-view calls and one copy of the scoped values: -70 zoom, 0.04 turn speed and a locked turn. Each branch also sets the scope overlay and the model visible or hidden as a pair.

The only thing that decides the mode in the unholstered part is simple. The hold state must be SCOPE or SCOPE_FIRE, and m_offset_lerp must be above 0.99. In every other case, whether SCOPE still blending or any other state, the result is the same normal view with the scope hidden and the model shown. The nesting makes this look like three separate outcomes when there are really two.

The sound code has the same problem. The shot, the bolt opening and the bolt closing each create a new GameObject and position it along the rifle's forward axis. Each parents it to the rifle, adds an AudioSource, sets min distance 8, max distance 200, logarithmic rolloff, no doppler and spread 120, then plays the clip and adds KillOnSoundEnd. The copies differ in three ways. The shot sits 1.2 units behind the rifle, computed as transform.position minus the rotated forward times 1.2. The bolt sounds sit 0.1 units in front. Only the shot sets a volume, 2.0, and the bolt sounds keep whatever the AudioSource starts with.

My plan is to add two private helpers next to the holster accessors. ApplyScopeView takes a bool. It fetches the movement component once and applies either the scoped values or the normal values, in the same order the current code uses: zoom, then turn speed, then turn persist. PlayRifleSound takes the clip, a signed forward offset and a volume, and does everything the three copies do now.

The three copies stay equivalent after the change. A negative offset gives the shot position: transform.position plus the rotated forward times -1.2 equals transform.position minus the rotated forward times 1.2. Negating a float product is exact, so the result is bit-for-bit the same.

The bolt calls pass a volume of 1.0. An AudioSource created this way starts at volume 1 in Unity, so setting it to 1.0 matches what those sources get today. It also means every sound now states its loudness where it is triggered, which is part of the point.

I considered having ApplyScopeView also switch the scope overlay and the model. I chose not to, because the holstered branch handles visibility differently from the unholstered one. When the holster timer is negative it hides both. During a draw it shows the model and leaves the scope overlay alone. It never pairs the scope with the model the way the unholstered branch does. Putting visibility into the helper would force that branch either into a flag argument or into behaviour it does not have today. So the helper covers only the camera. In the unholstered branch, the two SetActive calls follow from the same bool that is passed to the helper.

That bool becomes a local, t_scopedView. It is true when the hold state is SCOPE or SCOPE_FIRE and m_offset_lerp is above 0.99. The current nested branches then reduce to four lines: compute the bool, apply the view, set the scope active to the bool, and set the model active to its negation. The comment explaining that zoom and slow turning wait until the blend is nearly finished stays with the condition, since that is exactly what it describes.

Here is one concrete frame. The hold state is SCOPE and m_offset_lerp is 0.995. Today the inner if succeeds, giving zoom -70, turn speed 0.04, persist true, scope on and model off. With the new lines t_scopedView is true and the helper applies the same three values in the same order, followed by scope on and model off. In a second frame the state is SCOPE but m_offset_lerp is 0.5, just after the player started scoping. Today the inner else gives zoom 0, turn speed 1, persist false, scope off and model on. The new bool is false, so the result is the same. For AIM at any blend value, today's outer else and the new false branch also agree.

The order of the boundary check matters and I keep it exact. The code uses a strict greater-than 0.99 here. Another place in Update uses greater-or-equal 0.99 for starting the bolt cycle, and I do not touch it. A value of exactly 0.99 still gives the normal view.

The holster branch changes only in how it reaches the movement component. It still restores the normal view every frame while holstered or transitioning, and its visibility logic and the forced BUSY hold state are untouched. In the bolt branch, the separate SetTurnSpeed calls for 1.0 and 0.02 stay as they are. Those set the turn speed alone, without zoom or persist. Routing them through ApplyScopeView would change what happens to zoom and the turn lock during the bolt cycle, so they are not part of this consolidation.

For the sounds, the comment beside the shot that explains the 1.2-unit placement behind the rifle and the parenting stays at the call site, trimmed to what is still true there. The doc comment on the helper notes that KillOnSoundEnd cleans up the object. The "Audio FX" markers around the bolt calls remain. The shot's raycast, the blood effect, the punch and the kick all follow the sound call exactly as before, so nothing about firing order changes.

Nothing public changes. SetHoldState, GetHoldState, SetHolstered, GetHolstered and GetHolsterPercent keep their signatures. The movement script still toggles holstering and sets BUSY and RELAX. The stealth script still reads the hold state and the holstered flag. The example program still assigns the three clips and the blood effect to the public fields, and the helper now receives the clips through its parameters. Both helpers are private, so no caller can depend on them.

A test should pin the scoped-view boundary. One case drives the rifle into SCOPE and checks that the movement component receives zoom 0 while the blend is under 0.99, then -70 with turn speed 0.04 and persist true once it is past. A second case checks that the scope overlay and model swap visibility at that same point. A third fires a shot and checks that the spawned audio object sits 1.2 units behind the rifle along its forward axis with volume 2, and that bolt-open and bolt-close objects sit 0.1 in front with volume 1. The existing hold-state assertions for AIM, SCOPE and RELAX and the holstered assertions should keep passing unchanged, since the state machine itself is not altered.

@@ -180,6 +180,49 @@
 	public float GetHolsterPercent(){
 		return Mathf.Clamp(m_holsterTime, 0.0f, 1.0f);
 	}
+	
+	/// <summary>
+	/// Switches the player camera between the scoped view (narrow FOV, slow and locked turning)
+	/// and the normal view (default FOV, full and free turning).
+	/// </summary>
+	void ApplyScopeView( bool n_scoped ){
+		PlayerSniper_Movement t_movement = m_player.GetComponent<PlayerSniper_Movement>();
+		if( n_scoped ){
+			// Change player FOV
+			t_movement.SetZoomOffset( -70.0f );
+			// disable full camera turning
+			t_movement.SetTurnSpeed( 0.04f );
+			// restrict camera rotation
+			t_movement.SetTurnPersist( true );
+		} else {
+			// Restore normal player FOV
+			t_movement.SetZoomOffset( 0.0f );
+			// enable full camera turning
+			t_movement.SetTurnSpeed( 1.0f );
+			// disable camera turning lock
+			t_movement.SetTurnPersist( false );
+		}
+	}
+	
+	/// <summary>
+	/// Plays a clip from a temporary object parented to the rifle and placed along its forward
+	/// axis (negative offsets lie behind it). KillOnSoundEnd removes the object when playback ends.
+	/// </summary>
+	void PlayRifleSound( AudioClip n_clip, float n_forwardOffset, float n_volume ){
+		GameObject t_audioObject = new GameObject();
+		t_audioObject.transform.position = transform.position+transform.rotation*Vector3.forward*n_forwardOffset;
+		t_audioObject.transform.parent = transform;
+		AudioSource t_audio = t_audioObject.AddComponent("AudioSource") as AudioSource;
+		t_audio.clip = n_clip;
+		t_audio.minDistance = 8.0f;
+		t_audio.maxDistance = 200.0f;
+		t_audio.rolloffMode = AudioRolloffMode.Logarithmic;
+		t_audio.dopplerLevel = 0.0f;
+		t_audio.spread = 120.0f;
+		t_audio.volume = n_volume;
+		t_audio.Play();
+		t_audioObject.AddComponent("KillOnSoundEnd");
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -200,12 +243,8 @@
 			m_holdstate = HoldState.BUSY;
 			// we don NOT align the item
 			
-			// Restore normal player FOV
-			m_player.GetComponent<PlayerSniper_Movement>().SetZoomOffset( 0.0f );
-			// enable full camera turning
-			m_player.GetComponent<PlayerSniper_Movement>().SetTurnSpeed( 1.0f );
-			// disable camera turning lock
-			m_player.GetComponent<PlayerSniper_Movement>().SetTurnPersist( false );
+			// Restore normal player FOV with full, unlocked camera turning
+			ApplyScopeView( false );
 		} else {
 			// see what we have in front to see if we need to be busy
 			m_blocked = false;
@@ -219,43 +258,13 @@
 				}
 			}
 			
-			// show the scope view once the rifle is fully raised
-			if( m_holdstate == HoldState.SCOPE || m_holdstate == HoldState.SCOPE_FIRE ){
-				// Zoom and slow turning apply only after the blend is nearly done, so the camera
-				// does not zoom while the rifle is still rising.
-				if( m_offset_lerp > 0.99f ){
-					// we're closer to hold item (ie. scope is drawn toward camera)
-					// Change player FOV
-					m_player.GetComponent<PlayerSniper_Movement>().SetZoomOffset( -70.0f );
-					// disable full camera turning
-					m_player.GetComponent<PlayerSniper_Movement>().SetTurnSpeed( 0.04f );
-					// restrict camera rotation
-					m_player.GetComponent<PlayerSniper_Movement>().SetTurnPersist( true );
-					
-					m_scope.gameObject.SetActive(true);
-					m_model.gameObject.SetActive(false);
-				} else {
-					//Restore normal player FOV
-					m_player.GetComponent<PlayerSniper_Movement>().SetZoomOffset( 0.0f );
-					// enable full camera turning
-					m_player.GetComponent<PlayerSniper_Movement>().SetTurnSpeed( 1.0f );
-					// disable camera turning lock
-					m_player.GetComponent<PlayerSniper_Movement>().SetTurnPersist( false );
-					
-					m_scope.gameObject.SetActive(false);
-					m_model.gameObject.SetActive(true);
-				}
-			} else {
-				//Restore normal player FOV
-				m_player.GetComponent<PlayerSniper_Movement>().SetZoomOffset( 0.0f );
-				// enable full camera turning
-				m_player.GetComponent<PlayerSniper_Movement>().SetTurnSpeed( 1.0f );
-				// disable camera turning lock
-				m_player.GetComponent<PlayerSniper_Movement>().SetTurnPersist( false );
-				
-				m_scope.gameObject.SetActive(false);
-				m_model.gameObject.SetActive(true);
-			}
+			// show the scope view once the rifle is fully raised. Zoom and slow turning apply only
+			// after the blend is nearly done, so the camera does not zoom while the rifle is still
+			// rising; otherwise the normal view is kept and the model is shown.
+			bool t_scopedView = ( m_holdstate == HoldState.SCOPE || m_holdstate == HoldState.SCOPE_FIRE ) && m_offset_lerp > 0.99f;
+			ApplyScopeView( t_scopedView );
+			m_scope.gameObject.SetActive(t_scopedView);
+			m_model.gameObject.SetActive(!t_scopedView);
 			
 			
 			// lots of different things depending on state
@@ -331,22 +340,9 @@
 						// we are pointing, allow shooting
 						if( Input.GetAxis("Fire") > 0.5f ){
 							// Audio FX
-							GameObject t_audioObject = new GameObject();
 							// The shot sound is placed 1.2 units behind the rifle's forward axis
-							// and parented so it follows the weapon. KillOnSoundEnd removes it
-							// when playback ends.
-							t_audioObject.transform.position = transform.position-transform.rotation*Vector3.forward*1.2f;
-							t_audioObject.transform.parent = transform;
-							AudioSource t_audio = t_audioObject.AddComponent("AudioSource") as AudioSource;
-							t_audio.clip = m_sndGunFire;
-							t_audio.minDistance = 8.0f;
-							t_audio.maxDistance = 200.0f;
-							t_audio.rolloffMode = AudioRolloffMode.Logarithmic;
-							t_audio.dopplerLevel = 0.0f;
-							t_audio.spread = 120.0f;
-							t_audio.volume = 2.0f;
-							t_audio.Play();
-							t_audioObject.AddComponent("KillOnSoundEnd");
+							// and parented so it follows the weapon.
+							PlayRifleSound( m_sndGunFire, -1.2f, 2.0f );
 							
 							// create a ray from the player and check what we hit
 							RaycastHit t_hit;
@@ -444,18 +440,7 @@
 								m_spinBullet = true;
 								
 								// Audio FX
-								GameObject t_audioObject = new GameObject();
-								t_audioObject.transform.position = transform.position+transform.rotation*Vector3.forward*0.1f;
-								t_audioObject.transform.parent = transform;
-								AudioSource t_audio = t_audioObject.AddComponent("AudioSource") as AudioSource;
-								t_audio.clip = m_sndBoltOpen;
-								t_audio.minDistance = 8.0f;
-								t_audio.maxDistance = 200.0f;
-								t_audio.rolloffMode = AudioRolloffMode.Logarithmic;
-								t_audio.dopplerLevel = 0.0f;
-								t_audio.spread = 120.0f;
-								t_audio.Play();
-								t_audioObject.AddComponent("KillOnSoundEnd");
+								PlayRifleSound( m_sndBoltOpen, 0.1f, 1.0f );
 							}
 						} else if( m_usestate == UseState.BOLT_CLOSE ){
 							m_barrelSmokeEffect.m_burn = false;
@@ -474,18 +459,7 @@
 								m_player.GetComponent<PlayerSniper_Movement>().SetTurnSpeed( 1.0f );
 								
 								// Audio FX
-								GameObject t_audioObject = new GameObject();
-								t_audioObject.transform.position = transform.position+transform.rotation*Vector3.forward*0.1f;
-								t_audioObject.transform.parent = transform;
-								AudioSource t_audio = t_audioObject.AddComponent("AudioSource") as AudioSource;
-								t_audio.clip = m_sndBoltClose;
-								t_audio.minDistance = 8.0f;
-								t_audio.maxDistance = 200.0f;
-								t_audio.rolloffMode = AudioRolloffMode.Logarithmic;
-								t_audio.dopplerLevel = 0.0f;
-								t_audio.spread = 120.0f;
-								t_audio.Play();
-								t_audioObject.AddComponent("KillOnSoundEnd");
+								PlayRifleSound( m_sndBoltClose, 0.1f, 1.0f );
 							}
 						}
 
